When the assortment type dictionary is opened as a picker, backing out with Esc should leave the caller with the type it passed in. That fails if the user has first modified an entry from the list. The list then closes and reopens on its own, and the entry under the cursor at that moment is already recorded as the returned type. A later Esc hands that entry to the caller, although nobody chose it. Only a real choice may change the returned type. Choosing an entry and ordinary use outside picker mode must work as they do today.

RET_SY_RD_asort_ serves two purposes here: it carries the symbol the caller passes in, and it carries the answer the caller reads back. TaskInitialize copies it into VP_SY_RD_asort_ so that the list opens on the caller's row, and nothing in those lines keeps the incoming symbol as something to return to. That works as long as RET_SY_RD_asort_ is written only when the user has decided.

The list does not guarantee that. I know that Obsluga_wykazu writes the current row's symbol to the parent's RET_SY_RD_asort_ whenever P_Czy_slownik is set and the last key is not Esc, and that it also tests the parent's V_Modyfikacja once its first row has been loaded. So, after a modification, the list most probably leaves by itself, with a last key other than Esc, and writes its current row on the way out. That write looks exactly like a choice, but it is only a side effect of the refresh.

RowInitialize then returns with V_Modyfikacja set, and the summary of RowLoadData says that a later pass continues in that state unless PoolEscKey reports Esc. The list is therefore shown again while RET_SY_RD_asort_ already holds the wrong symbol. If the user now presses Esc, the list skips its write, which is correct in itself, but the value from the earlier showing survives and reaches the caller.

Take a caller that passes "ABC" in picker mode. The user modifies "XYZ", the list closes for the refresh and RET_SY_RD_asort_ becomes "XYZ". The list reopens and the user presses Esc. Under the present lines the caller reads "XYZ". With the incoming symbol remembered in symbol_wejsciowy, RET_SY_RD_asort_ goes back to "ABC" as soon as the first showing ends, the Esc leaves it alone, and the caller reads "ABC". For comparison, if the user picks "XYZ" without modifying anything, V_Modyfikacja is false when the list returns and the result is "XYZ" both before and after.

The distinguishing fact is V_Modyfikacja as it stands directly after TaskObsluga_wykazu.Run(). RowInitialize clears it before the list starts, so a true value at that point means that something was modified during this showing. In that case the dictionary wants to show the list again, and whatever the list has written is provisional. A false value means that the user left by choosing or by Esc, and both outcomes are already right. I therefore put the restoration there, in a small method of its own, Cofnij_wybor_po_modyfikacji, because the rule needs an explanation next to it.

I could instead restore the symbol at the start of the next pass, before the list is provided again. That would miss one path: if PoolEscKey reports Esc between the two showings, there is no next pass, and the caller would still receive the provisional symbol. Restoring immediately after the list returns covers that exit as well as the Esc in the reopened list. Changing the condition inside the list is another option, but this class owns both the returned value and the decision to show the list again, so it can settle the matter without touching the list.

I also considered restoring from VP_SY_RD_asort_, since it receives the caller's symbol in TaskInitialize. Its purpose is to position the list, however, and it is a public holder, so other code may move it to a new or edited entry. A private string filled once per TaskInitialize has only one meaning. For the same reason I leave VP_SY_RD_asort_ as it is: where the list reopens is a separate question, and this change should not alter it. Because the string is filled each time TaskInitialize runs, a second run on the same instance starts from its own symbol and not from the previous one.

The restoration goes through the SY_RD_asortymentu_Z property, not the backing field, so that anything bound to the holder probably hears about the value going back, just as it heard about the provisional one. The assignment probably marks the holder dirty, so I clear isDirty_SY_RD_asortymentu_Z afterwards. For that pass the returned type has not changed in any sense the caller cares about, and on the early Esc exit a flag left set would claim otherwise.

Outside picker mode the list does not write RET_SY_RD_asort_, so the method returns without touching it when P_Czy_slownik is false. One case remains open: if the user changes the symbol of the very type the caller passed in and then presses Esc, the caller gets its old symbol back. I think that is the honest meaning of cancelling, though it still has to be checked whether the edit form allows such a change at all.

A test should pin down four sequences in picker mode, all starting from "ABC". Modifying "XYZ" and then pressing Esc in the reopened list gives "ABC", and so does Esc caught between the two showings. Modifying "XYZ" and then choosing "DEF" gives "DEF", which proves that the restoration does not swallow a later choice. Choosing "XYZ" straight away gives "XYZ". A fifth case with P_Czy_slownik false should confirm that RET_SY_RD_asort_ is the same after a modification as before it.

@@ -12,6 +12,8 @@
 	/// The dictionary of assortment types (SRoAs). It shows the list (Obsluga_wykazu), whose account
 	/// columns follow the ledger in use (v_Nowa_NTPK: the new chart of accounts or the old three-part
 	/// account). Used as a picker (P_Czy_slownik) it hands the chosen type back in RET_SY_RD_asort_.
+	/// Leaving the picker with Esc hands back the type the caller passed in, also when entries were
+	/// modified before that.
 	/// </summary>
 	public class Rodz_asortymentow_NEW_SL : EMat.AllPrograms.IRodz_asortymentow_NEW_SL
 	{
@@ -43,6 +45,11 @@
 		private DataSY_RD_asortymentu_Z data_RET_SY_RD_asort_ = new DataSY_RD_asortymentu_Z();
 		private DataSY_RD_asortymentu_Z data_VP_SY_RD_asort_ = new DataSY_RD_asortymentu_Z();
 		private DataTak_Nie_P data_VS_Czy_monitor = new DataTak_Nie_P();
+		/// <summary>
+		/// The symbol RET_SY_RD_asort_ held when the run began. It is kept apart from
+		/// VP_SY_RD_asort_, which only positions the list and may be moved to another entry.
+		/// </summary>
+		private string symbol_wejsciowy;
 		[ParentProgram(true, true)]
 		public object parent;
 		/// <summary>
@@ -198,6 +205,9 @@
 			// Copying RET into VP is what makes the list's Locate match the caller's symbol, so
 			// the list opens on that row.
 			VP_SY_RD_asort_.SY_RD_asortymentu_Z = RET_SY_RD_asort_.SY_RD_asortymentu_Z;
+			// Remembered anew on every run, so a second run on the same instance goes back to its
+			// own symbol and not to that of the run before.
+			symbol_wejsciowy = RET_SY_RD_asort_.SY_RD_asortymentu_Z;
 		}
 
 		private void RowInitialize()
@@ -208,6 +218,28 @@
 			if (TaskObsluga_wykazu != null) TaskObsluga_wykazu.Terminate();
 			TaskObsluga_wykazu = Obsluga_wykazu.Provide(this);
 			TaskObsluga_wykazu.Run();
+			// Done here and not at the start of the next pass, because Esc may end the loop
+			// before there is a next pass.
+			Cofnij_wybor_po_modyfikacji();
+		}
+
+		/// <summary>
+		/// In picker mode the list writes its current row to RET_SY_RD_asort_ unless the last key
+		/// was Esc, so it also does so when it closes only to be shown again after a modification.
+		/// That row is not a choice: the caller's symbol is put back, and a later Esc returns it.
+		/// For example, with "ABC" passed in, modifying "XYZ" and then pressing Esc returns "ABC",
+		/// while choosing "XYZ" in the list shown again returns "XYZ".
+		/// </summary>
+		private void Cofnij_wybor_po_modyfikacji()
+		{
+			// RowInitialize clears V_Modyfikacja before the list runs. If it is still clear, the
+			// user left by choosing or by Esc, and RET_SY_RD_asort_ is already right.
+			if (!V_Modyfikacja) return;
+			// Outside picker mode the list does not write RET_SY_RD_asort_.
+			if (!P_Czy_slownik) return;
+			RET_SY_RD_asort_.SY_RD_asortymentu_Z = symbol_wejsciowy;
+			// The value is back where the pass began, so the pass has changed nothing.
+			RET_SY_RD_asort_.isDirty_SY_RD_asortymentu_Z = false;
 		}
 
 		public virtual void Run()
@@ -255,6 +287,8 @@
 		/// while V_Modyfikacja is set and PoolEscKey returns false. For example, pass 0 shows the
 		/// list; if V_Modyfikacja is true afterwards, pass 1 shows it again, and if false, Run
 		/// ends. DisableKeys stays set during the check and is cleared on both exits.
+		/// When Esc ends the loop here after a modification in picker mode, RET_SY_RD_asort_
+		/// already holds the caller's symbol again (Cofnij_wybor_po_modyfikacji).
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
